The progress bars over damaged structures contradict themselves. A refresh triggered by an event shows the share of restore time still left, while the per-frame refresh shows the share already spent, and the two also format the remaining time differently. Designers cannot choose either look. Let them pick in the inspector whether a bar fills up or drains, and whether its label shows time left, percent restored or both. Every refresh must follow that choice. Untouched scenes should keep the per-frame look. A restore with no required time should count as finished.

Two places write to a bar, and they disagree. The loop in Update divides progress.Elapsed by progress.Required, so its value grows as the restore goes on. The refresh inside OnUpdate divides progress.Remains by progress.Required, so its value shrinks. Both assign the result to ProgressValue on the same kind of view, and nothing in either place says that the difference is wanted.

The labels differ as well. Update writes progress.Remains.ToUIString(), and OnUpdate writes progress.Remains.ToUIStringTrunkZero(). Whatever the exact strings are, a bar has two formatters competing for the same label, and the one the player sees depends on which path ran last.

A concrete case shows it. Take a restore with 120 seconds required, 30 elapsed and 90 remaining. The event path sets ProgressValue to 0.75 and the frame path sets it to 0.25. If an event arrives after Update has already run in a frame, the bar can be drawn at 0.75 for that frame and then drop back to 0.25 on the next one. That would look like a flicker, and it would come purely from the mismatch.

The smallest remedy would be to copy the Elapsed expression into OnUpdate. That removes the contradiction but leaves the look fixed in code, and the present lines suggest that both looks have a use: somebody wrote a draining bar and somebody wrote a filling one. I would rather make the direction a setting on the component and have both paths obey it.

The label belongs in the same step. A bar that fills up reads naturally with a percentage, while a draining one reads naturally with the time left, so choosing one without the other is only half useful. I want three choices for the text: time left, percent restored, or the two together. The percentage always means how much has been restored, even when the bar drains, because a percentage that changed meaning with the fill direction would be hard to read.

For defaults I take what Update does now, because it runs every frame and is what players see nearly all the time. That means the elapsed share for the fill and ToUIString for the text. Both defaults have the enum value 0 and are also set as field initialisers, so a scene or prefab saved without these fields comes up with the familiar look. The visible difference there is that an event-driven refresh now matches the per-frame one, which is the point.

To keep the two paths from drifting apart again, both should go through one method that takes the structure's client id and its view. It looks up the progress itself, so neither caller has to carry the progress object around. Update passes item.Key and item.Value, and OnUpdate passes structure.ClientId and view.

OnUpdate needs one more thing from that call. Today the check that re-anchors a bar to a different tile transform sits inside the condition that both progress and view are present. I want that to stay exactly so, so the shared method returns true when it has written to the bar and false when either one is missing. OnUpdate uses that result as its condition, and the anchor comparison below it keeps running in the same cases as before. Update has no follow-up work and can ignore the result.

The division itself has a weak spot that matters more once a percentage is involved. If Required is zero, the present expressions divide by zero on doubles, which gives NaN when the numerator is also zero and infinity when it is positive. Turning NaN into an integer percentage gives no meaningful number. A restore that needs no time is finished, so I treat it that way: the elapsed share becomes 1, the remaining share becomes 0, and the label reads 100%. A negative requirement makes no sense either and falls under the same rule.

I leave the bar value unclamped for positive requirements. Neither path clamps it now, and how the view treats a value slightly outside the range is its own concern. The percentage is different because it is text that people read, so I clamp the share to the range from 0 to 1 before converting it. If elapsed time runs a little past the requirement, the label stays at 100% and does not show 101%.

Rounding down is deliberate too. With 119 of 120 seconds spent the share is about 0.992, and the label shows 99%. Rounding to the nearest number would let a restore claim 100% during its last moments while it is still running. With rounding down, 100% appears only once the elapsed time has caught up with the requirement.

Going back to the example of 30 seconds out of 120, the new lines give 0.25 from both paths in the default mode, and 0.75 from both paths when the bar is set to drain. The percent label reads 25% in either direction. The combined label is the ToUIString text followed by (25%). In the time-left mode the label is just the ToUIString text, from the event path as well.

The settings are read on each refresh and not stored per bar, so changing one in the inspector during play shows up on tracked bars at the next Update, provided their progress is available. No separate refresh hook is needed. The cost is small: percent mode still builds the time string and then ignores it, but that string is already built for every bar on every frame today, so I do not think it justifies another branch.

A test should pin down that an event-driven refresh and a per-frame refresh leave the same value and text on a bar, for each fill direction and each label choice. It should also cover a zero requirement in both directions, a percentage just short of completion, elapsed time past the requirement, and a structure with no progress, whose bar must be left as it was. I also want to check on a real scene that the combined label fits the bar, since it is longer than the time alone and the template was probably laid out for the shorter text.

@@ -4,7 +4,8 @@
  * a bar for each damaged structure from a hidden template, refreshes it, and removes bars of
  * structures that are no longer damaged. Update then refreshes every tracked bar each frame. Bars
  * are keyed by the structure's ClientId, and all of them are destroyed when the player map
- * unloads.
+ * unloads. Two inspector options choose whether a bar fills up or drains and what its label
+ * shows; every refresh goes through RefreshView, so events and frames follow the same options.
  */
 using System.Collections.Generic;
 using SollaRix.Client;
@@ -22,8 +23,38 @@
 {
 	public sealed class RuinedTrapsRecoveryProgressBarsManager : MonoBehaviour
 	{
+		/// <summary>
+		/// What the filled part of a bar stands for. The values are serialized by number.
+		/// </summary>
+		private enum BarFillMode
+		{
+			/// <summary>The bar fills up as the restore time is spent.</summary>
+			Elapsed = 0,
+			/// <summary>The bar drains as the restore time runs out.</summary>
+			Remaining = 1
+		}
+
+		/// <summary>
+		/// What the label of a bar shows. The values are serialized by number.
+		/// </summary>
+		private enum BarTextMode
+		{
+			/// <summary>Only the time left.</summary>
+			TimeLeft = 0,
+			/// <summary>Only the restored percentage, whichever way the bar moves.</summary>
+			Percent = 1,
+			/// <summary>The time left followed by the restored percentage.</summary>
+			TimeLeftAndPercent = 2
+		}
+
 		[SerializeField]
 		private UIProgressView _itemTemplate;
+		[SerializeField]
+		[Tooltip("Elapsed: the bar fills up during the restore. Remaining: the bar drains.")]
+		private BarFillMode _fillMode = BarFillMode.Elapsed;
+		[SerializeField]
+		[Tooltip("What the label shows: the time left, the restored percentage, or both.")]
+		private BarTextMode _textMode = BarTextMode.TimeLeft;
 		/// <summary>
 		/// Bars by structure ClientId; an entry exists only while its structure was last seen
 		/// damaged, and the whole set is cleared on map unload.
@@ -67,15 +98,7 @@
 
 			foreach (var item in _views)
 			{
-				var progress = RuinedBuildingsRestoreController.Instance.GetProgress(item.Key);
-				var progressBar = item.Value;
-				if (progress != null && progressBar != null)
-				{
-					// Fraction of the restore time already spent; for example, 30 s elapsed of 120
-					// s required gives 0.25.
-					progressBar.ProgressValue = (float) (progress.Elapsed.TotalSeconds / progress.Required.TotalSeconds);
-					progressBar.ProgressText = progress.Remains.ToUIString();
-				}
+				RefreshView(item.Key, item.Value);
 			}
 		}
 
@@ -85,6 +108,30 @@
 			CityBuilderController.Instance.PlayerMapLoadComplete -= OnUpdate;
 			CityBuilderController.Instance.PlayerMapUnload -= OnUnload;
 			GameMap.BuildingsManager.Instance.DataUpdated -= OnUpdate;
+		}
+
+		/// <summary>
+		/// Writes the current restore progress of one structure to its bar, following the
+		/// inspector options. Returns false and leaves the bar untouched when the bar or the
+		/// progress is missing.
+		/// </summary>
+		private bool RefreshView(int clientId, UIProgressView view)
+		{
+			var progress = RuinedBuildingsRestoreController.Instance.GetProgress(clientId);
+			if (progress == null || view == null)
+			{
+				return false;
+			}
+
+			// For example, 30 s elapsed of 120 s required gives 0.25 restored; a draining bar
+			// then shows the other 0.75.
+			var required = progress.Required.TotalSeconds;
+			var restored = GetFraction(progress.Elapsed.TotalSeconds, required, 1f);
+			view.ProgressValue = _fillMode == BarFillMode.Remaining
+				? GetFraction(progress.Remains.TotalSeconds, required, 0f)
+				: restored;
+			view.ProgressText = FormatText(progress.Remains.ToUIString(), restored);
+			return true;
 		}
 
 		private void OnUpdate()
@@ -124,11 +171,8 @@
 							_itemTemplate.gameObject.SetActive(false);
 						}
 					}
-					var progress = RuinedBuildingsRestoreController.Instance.GetProgress(structure.ClientId);
-					if (progress != null && view != null)
-					{
-						view.ProgressValue = (float) (progress.Remains.TotalSeconds / progress.Required.TotalSeconds);
-						view.ProgressText = progress.Remains.ToUIStringTrunkZero();
+					if (RefreshView(structure.ClientId, view))
+					{
 						// Re-anchors only when the tile's transform differs from the current
 						// anchor, such as a new tile object after the map was reloaded.
 						if (view.Anchor != tileComponent.transform)
@@ -161,5 +205,34 @@
 			}
 			_views.Clear();
 		}
+
+		/// <summary>
+		/// Share of the required seconds, or <paramref name="whenNotRequired"/> when the restore
+		/// needs no time and there is nothing to divide by.
+		/// </summary>
+		private static float GetFraction(double seconds, double requiredSeconds, float whenNotRequired)
+		{
+			if (requiredSeconds <= 0)
+			{
+				return whenNotRequired;
+			}
+			return (float) (seconds / requiredSeconds);
+		}
+
+		private string FormatText(string timeLeft, float restored)
+		{
+			if (_textMode == BarTextMode.TimeLeft)
+			{
+				return timeLeft;
+			}
+
+			// Rounded down so that 100% is not shown while the restore is still running.
+			var percent = Mathf.FloorToInt(Mathf.Clamp01(restored) * 100f);
+			if (_textMode == BarTextMode.Percent)
+			{
+				return string.Format("{0}%", percent);
+			}
+			return string.Format("{0} ({1}%)", timeLeft, percent);
+		}
 	}
 }
